When a Vapobloc block has to go into a limited space, the edge list is of little help: it offers every edge for the block material and housing type, however large the finished block becomes. Callers should be able to give a maximum outer length in millimetres, and optionally the housing material, and get only the edges that fit, housing surcharge included. This should work for the edge list and for the edges offered for a spacing. Callers should also be able to ask for the largest fitting edge, with a clear "none" result. Calls without a limit must behave as today.

HoleAlleKanten decides what it offers from the block material, the housing type and, for combi edge 30, AllgemeineParameter.IstEvbetoBenutzer. Anything other than PolymerAlu gets an empty list, and an Einbautyp housing gets the combi edges appended to the regular ones. Nothing in its signature lets a caller say how much room there is, so the list can contain edges whose finished block is larger than the space it is meant for. HoleKantenFürAbstand has the same gap, because it passes its material and housing straight on to HoleAlleKanten and returns what comes back.

The knowledge needed to answer the question is already in this class. HoleKantenlängeInMillimeter returns the outer length of an edge, adding a surcharge for the housing material to the dimension length. A caller could loop over the list and compare for itself, but then each caller has to know that the edge code is not the length and that the surcharge counts. I want that rule in one place, next to the method that computes the length.

The tempting shortcut is to compare the edge code times one hundred with the limit. That is wrong in both directions. Edge 8 has a dimension length of 750, so with an assumed surcharge g of 25 it measures 775, and a limit of 780 is enough although 8 times 100 is 800. Combi edge 24 has a dimension length of 2400 but carries four times the surcharge, so with the same g it measures 2500 and does not fit into 2400. The 25 is only my example figure; the real one comes from GehäuseKantenlängenAufschlag. Going through HoleKantenlängeInMillimeter gets both cases right without repeating any special case.

The calculation length from HoleKantenlängeFürBerechnung with its default argument is no alternative either. The outer length deliberately calls it with true, because the question here is how big the block is on the outside and not which length enters a calculation. Comparing against anything but the outer length would offer blocks that do not go in.

For the interface I add two optional parameters at the end of HoleAlleKanten: the maximum length and the housing material, both nullable and both null by default. HE.cs calls the method with material and housing type only, and that call keeps compiling and takes the same path as now, since the filter runs only when a limit is present. The class is internal, so its callers sit in the same assembly and are rebuilt with it. A separate method would also work, but it would have to mirror the material and housing rules or wrap the list anyway, and HoleKantenFürAbstand would then need a twin as well.

The housing material stays optional because HoleKantenlängeInMillimeter already accepts null for it, and PlateHeatExchangerService already asks for a length without naming one. With null, the fit check uses whatever surcharge that method uses for null, so the filter and the displayed length agree. Passing a material without a limit has no effect, and I say so in the comment, since someone could otherwise expect the material alone to narrow the list.

The comparison is inclusive: an edge whose outer length equals the limit fits. With the example surcharge, a limit of 2500 on a PolymerAlu block in an Einbautyp housing keeps edge 24 and a limit of 2499 drops it. Today neither limit can be expressed, and the caller gets 24 both times. Exact comparison of doubles is harmless here, because the lengths are whole millimetres and a whole-number surcharge is added to them. A limit of zero or below yields an empty list as long as the lengths are positive, and a NaN limit does the same because the comparison is false. I see no need for a special exception for either.

HoleKantenFürAbstand takes the same two parameters and hands them on. Its check for PolymerAlu stays as it is, and it still ignores abstand. I do not want to invent a link between spacing and edge that the class does not have. The comment on HoleAbständeFürKante, however, says that HoleKantenFürAbstand returns the full edge list for the material and housing, which is no longer true once a limit is given, so that sentence has to change with it.

The second wish is the largest edge that fits, which is what a selection usually needs when space is the constraint. I build it on the filtered list, so it follows the same material, housing and combi rules and cannot suggest an edge that the list would not offer. It compares outer lengths instead of taking the last element, because the order of the list is a matter of presentation and the combi edges are simply appended. If that order ever changes, the answer does not.

For the case where nothing fits, I return a nullable int with no value. Throwing, as HoleAbstandTyp does for an unknown spacing, would be too harsh: a space that is too small is an ordinary answer, and so is a block material without edges. Returning 0 would look like an edge code and could slip into a length calculation unnoticed. The limit is mandatory in this method, since asking for the largest fitting edge without a limit has no meaning.

I leave HoleAlleKombiKanten without a limit. It says which edges count as combi edges, and that does not depend on the space available. Narrowing it would mix two questions, and an edge could then probably be treated as an ordinary one merely because the space is small.

A test should first pin that HoleAlleKanten and HoleKantenFürAbstand return the same edges in the same order when no limit is given. Then it should take the outer length of edge 8 and of edge 24 from HoleKantenlängeInMillimeter and check that each edge is kept at exactly that limit and dropped one millimetre below it, with a material and with null. A block material other than PolymerAlu must stay empty even with a huge limit. For the largest edge, I would check that a limit equal to the length of edge 24 gives 24 for an Einbautyp housing, and that a limit of 0 gives no value.

@@ -5,7 +5,8 @@
  * edges: 20 and 24, plus 30 only when AllgemeineParameter.IstEvbetoBenutzer returns true. Spacing
  * codes map to millimetres through one switch, and HoleAbstandTyp inverts that map. Dimensions
  * combine the full edge length with a housing surcharge that depends on the edge and on whether it
- * is a combi edge.
+ * is a combi edge. Edge lists can be narrowed to a maximum outer length in millimetres, which is
+ * compared with the dimension including that surcharge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     internal static class VapoblocTypen
     {
-        public static IEnumerable<int> HoleAlleKanten(PlattentauscherTypen.Blockmaterial blockMaterial, PlattentauscherTypen.Gehäusetyp gehäusetyp)
+        /// <summary>
+        /// Without maximaleLängeInMillimeter every edge for the material and housing type is
+        /// returned. With it, only edges whose outer length does not exceed the limit remain, in
+        /// the same order. gehäusematerial only selects the surcharge for that comparison and has
+        /// no effect without a limit.
+        /// </summary>
+        public static IEnumerable<int> HoleAlleKanten(PlattentauscherTypen.Blockmaterial blockMaterial, PlattentauscherTypen.Gehäusetyp gehäusetyp, double? maximaleLängeInMillimeter = null, PlattentauscherTypen.Gehäusematerial? gehäusematerial = null)
         {
             if (blockMaterial != PlattentauscherTypen.Blockmaterial.PolymerAlu)
             {
@@ -33,6 +40,10 @@
             {
                 list.AddRange(VapoblocTypen.HoleAlleKombiKanten());
             }
+            if (maximaleLängeInMillimeter.HasValue)
+            {
+                return list.Where(kante => VapoblocTypen.PasstInLänge(kante, maximaleLängeInMillimeter.Value, gehäusematerial)).ToList();
+            }
             return list;
         }
         /// <summary>
@@ -75,19 +86,23 @@
         }
         /// <summary>
         /// Returns every spacing whatever the edge. HoleKantenFürAbstand likewise ignores abstand
-        /// and returns the full edge list for the material and housing.
+        /// and returns the edge list for the material and housing, narrowed only by an optional
+        /// maximum length.
         /// </summary>
         public static IEnumerable<int> HoleAbständeFürKante(int kante)
         {
             return VapoblocTypen.AlleAbstände;
         }
-        public static IEnumerable<int> HoleKantenFürAbstand(PlattentauscherTypen.Blockmaterial blockMaterial, PlattentauscherTypen.Gehäusetyp gehäuseTyp, int abstand)
+        /// <summary>
+        /// maximaleLängeInMillimeter and gehäusematerial work as in HoleAlleKanten.
+        /// </summary>
+        public static IEnumerable<int> HoleKantenFürAbstand(PlattentauscherTypen.Blockmaterial blockMaterial, PlattentauscherTypen.Gehäusetyp gehäuseTyp, int abstand, double? maximaleLängeInMillimeter = null, PlattentauscherTypen.Gehäusematerial? gehäusematerial = null)
         {
             if (blockMaterial != PlattentauscherTypen.Blockmaterial.PolymerAlu)
             {
                 return new List<int>();
             }
-            return VapoblocTypen.HoleAlleKanten(blockMaterial, gehäuseTyp);
+            return VapoblocTypen.HoleAlleKanten(blockMaterial, gehäuseTyp, maximaleLängeInMillimeter, gehäusematerial);
         }
         public static double HoleAbstandInMillimeterFürBerechnung(int plattenAbstand)
         {
@@ -208,6 +223,33 @@
             return kantenlängeFürAbmessung + aufschlag;
         }
         /// <summary>
+        /// Compares the outer length including the housing surcharge g, and a length equal to the
+        /// limit fits. Edge 8 therefore needs 750 + g, and combi edge 24 needs 2400 + 4g.
+        /// </summary>
+        private static bool PasstInLänge(int kantenlänge, double maximaleLängeInMillimeter, PlattentauscherTypen.Gehäusematerial? gehäusematerial)
+        {
+            return VapoblocTypen.HoleKantenlängeInMillimeter(kantenlänge, gehäusematerial) <= maximaleLängeInMillimeter;
+        }
+        /// <summary>
+        /// Returns the offered edge with the greatest outer length that still fits into
+        /// maximaleLängeInMillimeter, or null when no edge fits or the block material has none.
+        /// </summary>
+        public static int? HoleGrößteKante(PlattentauscherTypen.Blockmaterial blockMaterial, PlattentauscherTypen.Gehäusetyp gehäusetyp, double maximaleLängeInMillimeter, PlattentauscherTypen.Gehäusematerial? gehäusematerial = null)
+        {
+            int? größteKante = null;
+            double größteLänge = 0.0;
+            foreach (int current in VapoblocTypen.HoleAlleKanten(blockMaterial, gehäusetyp, maximaleLängeInMillimeter, gehäusematerial))
+            {
+                double länge = VapoblocTypen.HoleKantenlängeInMillimeter(current, gehäusematerial);
+                if (!größteKante.HasValue || länge > größteLänge)
+                {
+                    größteKante = current;
+                    größteLänge = länge;
+                }
+            }
+            return größteKante;
+        }
+        /// <summary>
         /// The block is square, and unlike the plastic HoleAbmessungen the diagonal is not rounded.
         /// </summary>
         public static void HoleAbmessungen(int kantenlänge, PlattentauscherTypen.Gehäusematerial gehäusematerial, out double höhe, out double länge, out double diagonale)
